Every re-render of a map's navigation lines collection refreshes all of its lines, even those with nothing new, and each path lookup does repeated work. With many lines this adds up. A line should refresh on the collection's account only when its own parameters may have changed; paths stay the same.

The collection cascades itself to its lines through a CascadingValue that only gets Value and ChildContent. A cascading value not declared fixed has to keep a subscription for every consumer. When the collection renders again, the framework compares the old and new Value. It is the same instance, but for a mutable object that does not prove nothing changed, so every subscribed line is notified. With 50 lines, one re-render produces 50 notifications for a reference that is always this.

Value can never be anything but this component, so IsFixed is simply true for its whole life, which also respects the framework's rule that the flag must not change after the first render. Lines still receive the collection when they are created, but no longer subscribe, so the same re-render gives 0 notifications from this source. I prefer this to skipping the collection's own render, because ChildContent must still run for new values to reach the lines. Passing ChildContent straight through would save a delegate, but it would drop the whitespace around the content, so I leave that alone and only renumber the sequence.

GetJSNamespace is the other per-line cost, since each line asks for it to build its own path. For a layer at "layers[1]" and a map path of "", it asks the layer once to compare and again to concatenate, three calls with the map's. Holding the layer's path in a local makes that two, and the result is still "layers[1].navigationLineSettings". When both paths are equal it is two calls either way and the result is "navigationLineSettings". I don't keep the path in a field, because a layer's path probably depends on its position and could go stale.

The visible difference is that a line whose parameters are all simple and unchanged is no longer refreshed just because the collection rendered. Array parameters such as Latitude and Longitude still count as possibly changed, so those lines are refreshed through ChildContent. Lines may also take other cascading values that still notify them, which has to be checked before expecting the full gain. A test should pin down that a line still gets its parent, that a changed parameter reaches it after a re-render, and both path forms.

@@ -43,11 +43,14 @@
         {
             builder.OpenComponent<CascadingValue<MapsNavigationLines>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            // The cascaded value is always this instance, so the lines need no subscription to it.
+            // Without this, each render of the collection would notify every line again.
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                childBuilder.AddMarkupContent(4, "\r\n    ");
+                childBuilder.AddContent(5, ChildContent);
+                childBuilder.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
         }
@@ -58,17 +61,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var dynamicParent = this.parent;
+            // Every line asks for this path, so the layer's path is resolved only once per call.
+            var layerNamespace = this.parent.GetJSNamespace();
             // Example: a layer path "layers[1]" that differs from the map's gives
             // "layers[1].navigationLineSettings"; a layer path equal to the map's gives plain
             // "navigationLineSettings".
-            if (dynamicParent.GetJSNamespace() == this.baseParent.GetJSNamespace())
+            if (layerNamespace == this.baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
             }
             else
             {
-                return dynamicParent.GetJSNamespace() + "." + _jsNamespace;
+                return layerNamespace + "." + _jsNamespace;
             }
         }
         /// <summary>
